The panel software catalogue cannot tell whether a panel is ahead of or behind the update file. Any difference between the catalogued version and the panel's version is reported as Older. A panel running newer firmware than the shipped file is therefore flagged as out of date. The Newer value of Age is never produced. When two update files cover the same panel type, the one the directory listing returns last wins, whatever its version. Versions that contain numbers, such as dates or dotted numbers, should be ordered properly. Padding around version text should not count as a difference. Among duplicate files, the newest should be kept.

At start-up, Find walks the top-level .hex files in the folder. For each file it asks ProcessFile for a panel type and a version string, and writes both into _software and _softwareFile keyed by type. The writes are unconditional, so a later file for the same type overwrites an earlier one. The summary comment says so: the one enumerated last wins. Later, CheckVersion looks up the catalogued string. It returns Same when the lookup misses or the strings match exactly, and Older for every other case. The comment above that branch admits the limitation: a mismatch reports Older even if the panel is ahead, because the strings are not ordered.

The result is that the Age enum promises three outcomes but only two are ever produced. The panel list flags an item whenever CheckVersion returns Older. A panel that was upgraded beyond the file in the Panel Software folder is therefore presented as needing an update, which in practice means a downgrade. The same lack of ordering affects Find. If the folder holds an old and a new image for the same controller, which one is catalogued depends on directory enumeration order, not on the content.

The root cause is that both places treat the version as an opaque token. The version is assembled from the records between 0xF00020 and 0xF00040 through PanelBase.ProcessVersionString. I don't control that formatting, and it probably yields something date-like or dotted. I shouldn't bet on one exact layout. A strict date parse would give up on anything with a suffix. A plain string comparison would put "1.10" before "1.9".

So I'll order versions by the runs of ASCII digits they contain, read left to right and compared as numbers. That handles "2015-12-24" against "2016-03-01" and "1.9" against "1.10" in one rule, with no assumption about separators. If every shared run is equal, the string with more runs is newer. Under that rule "2016-03-01 build 42" sorts after "2016-03-01", and "1.2.1" after "1.2". I only test for '0' to '9' rather than Char.IsDigit, because the latter accepts other Unicode digit characters that long.TryParse with NumberStyles.None and the invariant culture would reject. A run too long for a long is taken as long.MaxValue, so it still sorts as large instead of throwing.

Some pairs genuinely cannot be ordered. One case is when either string has no digits at all. The other is when both hold exactly the same numbers but differ in their text, such as different letter suffixes. For these the comparison returns null instead of guessing. CheckVersion maps null to Older, which is exactly what every mismatch gets today. Purely textual versions therefore behave as before, and only versions that can really be ordered change outcome. The comparison returns a nullable int so that "equal", "ordered" and "cannot say" stay distinct. Reusing the Age enum for this would blur the panel-facing result with an internal three-way compare.

Before comparing, I trim spaces, tabs and NUL characters from both sides. The version is stitched together from fixed-size hex records, so it may well carry padding. A panel may also report its string with trailing blanks. After trimming, two equal strings compare as 0 and CheckVersion returns Same. This is a visible change: a pair that differs only in surrounding whitespace or NULs used to come back Older and now comes back Same. I keep the exact-equality test in front, so the common path is unchanged. A null version from a caller becomes an empty string, has no digits, and ends up Older, which is what it got before.

Take a worked example with "2016-03-01" catalogued for a type. A panel reporting "2015-12-24" gives runs 2015, 12, 24 against 2016, 3, 1. The first run decides it, and the answer is Older, both before and after. A panel reporting "2017-04-02" used to get Older. It now gets Newer, because 2017 beats 2016, and the panel list stops flagging it. A panel reporting "2016-03-01 build 42" shares the first three runs and has one more, so it is Newer; today it would be Older.

In Find, when a type is already catalogued, I compare the incoming version with the existing one. I skip the incoming file only when it is strictly older. If the versions are equal or cannot be ordered, the new file replaces the old one exactly as today. This keeps last-enumerated-wins as the fallback and limits the change to the case where there is a clear answer. Both dictionaries are still written together, so GetSoftwareUpdate keeps returning the file whose version CheckVersion compares against. The summary comment on Find must now describe this rule instead of plain last-wins.

As a second example, take folder files A with "1.9" and B with "1.10" for type 0x20. If B is listed first and A second, the current code ends with A and "1.9" catalogued. The new code reaches A, finds its runs 1, 9 below B's 1, 10, and keeps B. If the order is reversed, both versions of the code end with B.

Unknown panel types still return Same, and GetSoftwareUpdate still returns "" for a miss. The enum values and their numbers stay the same, and both public signatures are unchanged. Every existing call keeps compiling. The only behavioural differences a caller can see are these: Newer now appears for panels that are ahead, padding-only mismatches become Same, and duplicate files resolve to the newer version. I'll add a short summary to the Age enum saying when each value is produced. I'll also replace the bare comment above CheckVersion with a summary, since the old "any mismatch reports Older" comment becomes false.

The helpers are private and static and depend only on their arguments, so they can be tested in isolation. CheckVersion is probably the natural seam to test through. System.Globalization is needed for NumberStyles and CultureInfo, so it is added to the using list.

A test should pin down the following: ordering of dated versions in both directions; "1.10" against "1.9"; a suffix with an extra number being Newer; two strings that differ only in trailing NULs or spaces being Same; and digit-free mismatches staying Older. It should also cover a folder with two files for the same type, checking that the newer one is catalogued regardless of enumeration order, and that with identical versions the later file wins.

One limitation I accept is that differently formatted strings can compare by accident. For example, a leading "V2" before a date would put 2 against a year. Mixed formats for the same panel type seem unlikely in one catalogue, and the result in that case is still a definite answer rather than a crash.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Weltezo.UsbExpert;
 
@@ -11,9 +12,16 @@
     /// 
     /// This code essentially peeks inside the software update file at start-up and works out which firmware version it corresponds
     /// to, so that this can later be compared against the panels 
+    /// 
+    /// Versions are ordered by the numbers they contain (dates, dotted numbers, build numbers), so
+    /// a panel can be reported as newer, the same or older than the catalogued software.
     /// </summary>
     class PanelSoftwareCatalogue
     {
+        /// <summary>
+        /// How the panel's software relates to the catalogued software. Versions that cannot be
+        /// ordered but do not match report Older.
+        /// </summary>
         public enum Age
         {
             Newer = 1,
@@ -29,8 +37,9 @@
 
         /// <summary>
         /// Scans only the top level of the folder for .hex files; a missing folder leaves the
-        /// catalogue empty. When two files report the same panel type, the one enumerated last
-        /// wins.
+        /// catalogue empty. When two files report the same panel type, the one with the newer
+        /// version wins; when the versions are equal or cannot be ordered, the one enumerated
+        /// last wins.
         /// </summary>
         public void Find(string FilesPath)
         {
@@ -45,6 +54,15 @@
                     // Files without both a type and a version are skipped.
                     if (ProcessFile(fi, out Controller, out Version))
                     {
+                        // Keep an already catalogued file when it is known to be newer
+                        string existing;
+                        if (_software.TryGetValue(Controller, out existing))
+                        {
+                            int? order = CompareVersions(Version, existing);
+                            if (order.HasValue && order.Value < 0)
+                                continue;
+                        }
+
                         _software[Controller] = Version;
                         _softwareFile[Controller] = fi.FullName;
                     }
@@ -99,22 +117,94 @@
             return ""; // not found
         }
 
-        // compare version against version file
+        /// <summary>
+        /// Compares the panel's version against the catalogued version for its type. Padding
+        /// around either version is ignored; versions that differ but cannot be ordered report Older.
+        /// </summary>
         public Age CheckVersion(int panelType, string version)
         {
             string softwareVersion;
             if (_software.TryGetValue(panelType, out softwareVersion))
             {
-                // Any mismatch reports Older, even if the panel is ahead, since strings are not
-                // ordered.
                 if (softwareVersion == version)
                     return Age.Same;
-                else
-                    return Age.Older; // for now, we assume all software is backwards compatible
+
+                int? order = CompareVersions(version, softwareVersion);
+                if (!order.HasValue)
+                    return Age.Older; // cannot be ordered, assume the panel needs the catalogued software
+                if (order.Value > 0)
+                    return Age.Newer;
+                if (order.Value < 0)
+                    return Age.Older;
+                return Age.Same;
             }
 
             // Unknown panel types report Same, so they are never flagged as out of date.
             return Age.Same;
         }
+
+        /// <summary>
+        /// Orders two version strings by the runs of digits they contain, read left to right, so
+        /// "2016-03-01" is newer than "2015-12-24" and "1.10" is newer than "1.9". When every run
+        /// the two share is equal, the one with more runs is newer. Returns null when the strings
+        /// cannot be ordered: either has no digits, or they hold the same numbers but differ in text.
+        /// </summary>
+        private static int? CompareVersions(string left, string right)
+        {
+            string a = NormaliseVersion(left);
+            string b = NormaliseVersion(right);
+            if (a == b)
+                return 0;
+
+            List<long> leftParts = VersionNumbers(a);
+            List<long> rightParts = VersionNumbers(b);
+            if ((leftParts.Count == 0) || (rightParts.Count == 0))
+                return null;
+
+            int common = Math.Min(leftParts.Count, rightParts.Count);
+            for (int i = 0; i < common; i++)
+            {
+                if (leftParts[i] != rightParts[i])
+                    return (leftParts[i] > rightParts[i]) ? 1 : -1;
+            }
+
+            if (leftParts.Count != rightParts.Count)
+                return (leftParts.Count > rightParts.Count) ? 1 : -1;
+
+            return null; // same numbers, different text
+        }
+
+        // Version text may carry padding from its records, so drop it before comparing
+        private static string NormaliseVersion(string version)
+        {
+            if (version == null)
+                return "";
+            return version.Trim(' ', '\0', '\t');
+        }
+
+        private static List<long> VersionNumbers(string version)
+        {
+            List<long> numbers = new List<long>();
+            int i = 0;
+            while (i < version.Length)
+            {
+                if ((version[i] < '0') || (version[i] > '9'))
+                {
+                    i++;
+                    continue;
+                }
+
+                int start = i;
+                while ((i < version.Length) && (version[i] >= '0') && (version[i] <= '9'))
+                    i++;
+
+                long value;
+                if (long.TryParse(version.Substring(start, i - start), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                    numbers.Add(value);
+                else
+                    numbers.Add(long.MaxValue); // too long to parse, treat as very large
+            }
+            return numbers;
+        }
     }
 }
